The TWA dialog only displays its STWA and LTWA readings. Anyone who wants to put them in a report or message has to retype every figure while the values keep refreshing, which invites mistakes. Pressing Ctrl+C in the dialog should copy the readings on show, with their headings, in a form that pastes cleanly into a spreadsheet. If the copy fails, the user should be told.

The dialog writes each reading into a label and does nothing more with it. The last lines of the completed handler show the pattern: an LTWA value is formatted with "F" and assigned to the label's Text. Label text cannot be selected with the mouse, and the events wired at the end of the setup code are the form's load, the timer tick, the worker's two events and the form closing, none of which responds to a key. So the figures can only leave the dialog by being retyped.

I want Ctrl+C to take a snapshot of the table. I build it from the labels, not from the device object, because the user expects to paste what is on the screen, and the device data may be in the middle of a refresh on the worker. The completed handler and a key handler should both run on the UI thread, so a copy cannot fall between two label updates. A copy button would also work, but it means reworking the layout, and the shortcut is one people already try. The form has to see the key before the focused control does, so KeyPreview goes on together with the KeyDown subscription. I compare the whole KeyData, so Ctrl+Shift+C or a plain C falls through untouched.

Each row is channel, STWA and LTWA separated by tabs, and the heading labels go through the same helper as the readings. Tabs matter because "F" follows the current culture: where the decimal separator is a comma, a comma-separated row would split in the wrong places. For example, if channel 4 shows 1.50 and 0.75, Ctrl+C does nothing in this form today; afterwards the clipboard holds the heading row and, among the others, a row reading 4, tab, 1.50, tab, 0.75, assuming the channel label reads 4.

The helper skips a row whose channel label is not visible. The fifth channel is probably hidden for devices that have only four, and its text should not turn up in a paste when it is absent from the screen; that the channel label is hidden along with its readings is worth confirming. If the key is pressed before the first reading arrives, the copy holds whatever the labels show at that moment, which is consistent with copying the screen. The clipboard can also be held by another process, in which case SetText throws an ExternalException. I catch only that and show a short message, so a busy clipboard does not surface as an unhandled error and the user knows to try again.

A test should pin down the heading row and the row order, that a hidden fifth channel yields five lines in total and a visible one six, and that other key combinations leave the clipboard alone. The label updates and the timer stop on closing stay as they are.

@@ -396,6 +396,8 @@
 			this.bgwTWA.DoWork += bgwTWA_DoWork;
 			this.bgwTWA.RunWorkerCompleted += bgwTWA_RunWorkerCompleted;
 			this.FormClosing += dlgTWA_FormClosing;
+			this.KeyPreview = true;
+			this.KeyDown += dlgTWA_KeyDown;
 
 		}
 
@@ -443,6 +445,43 @@
 			lblLTWA4.Text = device.HarmonyOperational.ChannelData4.LTWA.ToString("F");
 			lblLTWA5.Text = device.HarmonyOperational.ChannelData5.LTWA.ToString("F");
 		}
+
+		private void dlgTWA_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			AppendRow(text, lblChannel, lblSTWA, lblLTWA);
+			AppendRow(text, lblChannel1, lblSTWA1, lblLTWA1);
+			AppendRow(text, lblChannel2, lblSTWA2, lblLTWA2);
+			AppendRow(text, lblChannel3, lblSTWA3, lblLTWA3);
+			AppendRow(text, lblChannel4, lblSTWA4, lblLTWA4);
+			AppendRow(text, lblChannel5, lblSTWA5, lblLTWA5);
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The readings could not be copied to the clipboard.", this.Text);
+			}
+		}
+
+		//Rows hidden in the dialog are left out of the copied text
+		private static void AppendRow(System.Text.StringBuilder text, Label channel, Label stwa, Label ltwa)
+		{
+			if (channel.Visible)
+			{
+				text.AppendLine(channel.Text + "\t" + stwa.Text + "\t" + ltwa.Text);
+			}
+		}
+
 		private void dlgTWA_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			tmrTWA.Stop();
